The metadata collections can say little about how tables refer to each other. The only cross-table query is the loader for the raw column links that point into a table. To learn which constraints or tables depend on a table, or which tables it depends on, a caller must walk each link to its constraint and table, one load per link. Constraints can't be loaded by kind, a table's foreign key columns can't be listed, and a domain's columns can't be found. The collections should answer these questions directly, each in one query, following the same conventions the existing loaders use.

The collections in this file are thin wrappers over ComponentCollection. Each names its item class and sometimes adds a loader that passes a WHERE fragment with numbered parameters to LoadItems. TableCollection can load the tables that use a domain. ColumnCollection can load the domains, a table's primary key columns and all of a table's columns. ColumnConstraintLinkCollection can load the foreign key links whose referenced column belongs to a table. ConstraintCollection, the one most concerned with relationships, has only Add. The screens that list constraints and indices work with these collections, so they are the natural place for this kind of query.

The gap shows in LoadReferencingLinks. It answers "which links point into table 10?", but a link is just a column pair inside a constraint. Anyone who wants the constraints, or the tables that own them, has to load each link's parent and then that parent's table. The opposite direction, "which tables does table 20 depend on?", has no loader at all. The same holds for a table's own foreign key columns. Only the primary key case exists, and it has the constraint type written into the query.

The existing queries already set the conventions I should follow. METADATA.DBCONSTRAINT has CONSTRAINTKEY, TABLEKEY and CONSTRAINTTYPE. METADATA.DBCOLCONSTRAINTLINK has COLUMNKEY, CONSTRAINTKEY and REFCOLUMNKEY. METADATA.DBCOLUMN has COLUMNKEY, TABLEKEY and DOMAINKEY. LoadReferencingLinks treats a link as a reference only when REFCOLUMNKEY is not Column.NullKey. So a link of a primary key or unique constraint probably stores Column.NullKey there. That makes "REFCOLUMNKEY <> Column.NullKey" the one foreign-key test the code already relies on, and I use it everywhere below.

I could filter on CONSTRAINTTYPE with a foreign-key member of ConstraintType instead. The only member used in this code is PrimaryKey, though, and I don't want to depend on the name of another. The REFCOLUMNKEY test is also what makes a link a reference in practice, so it stays consistent with LoadReferencingLinks. A constraint of some other kind that somehow carried a referenced column would also count as referencing, which matches how the links are read today.

For ColumnCollection, the primary key loader becomes a special case of a general one that takes a table key and a ConstraintType. LoadPrimaryKeyColumns keeps its signature and sends exactly the same fragment with the same two parameters, tableKey and ConstraintType.PrimaryKey.ToString(), so its callers see no change. Next to it go three loaders. The first returns a table's foreign key columns: its own columns that appear in a link with a non-null REFCOLUMNKEY, restricted to constraints of that table. The second returns the columns those foreign keys point at: the REFCOLUMNKEY values of the table's constraint links, with the Column.NullKey row excluded so that primary key links don't drag it in. The third returns the columns on a domain.

The domain loader mirrors LoadTablesUsingDomain, which goes through DOMAINKEY. I exclude TABLEKEY = Table.NoTableKey, because the domains themselves are columns of the "no table", as LoadDomains shows. A domain row that names itself or another domain should not appear among the columns that use it. So the fragment is "DOMAINKEY = @p0 AND TABLEKEY <> @p1", with the domain key and Table.NoTableKey.

ConstraintCollection gets four loaders. LoadByType loads a table's constraints of one kind by TABLEKEY and CONSTRAINTTYPE, with the type passed as its string, the same way the primary key query passes it. The second loads a table's foreign key constraints: its constraints that own at least one link with a non-null REFCOLUMNKEY. The third loads the constraints of any table whose links refer to a column of the given table, which is the constraint-level counterpart of LoadReferencingLinks. The fourth loads the constraints that a column takes part in, through the link table's COLUMNKEY.

TableCollection gets the two table-level answers. The referencing tables are the TABLEKEYs of constraints whose links point at a column of the given table. The referenced tables are the TABLEKEYs of the columns that the given table's constraint links point at, again skipping Column.NullKey. ColumnConstraintLinkCollection gets the outgoing counterpart of LoadReferencingLinks: the links of the table's own constraints whose REFCOLUMNKEY is not null.

Every new query is a single statement, and those that reach other tables are built from IN subqueries, the shape the file already uses. That keeps each loader to one round trip, and because the outer query filters the item table by key, a table or constraint reached by several links appears once, not once per link. I depend on LoadItems applying the fragment to the item class's own table. That is what LoadTablesUsingDomain and LoadDomains already assume, so it is probably how ComponentCollection maps ItemClassName to a table, but I still need to confirm it for ConstraintCollection, which has never called LoadItems.

Here is a worked example. Table 10 has primary key column 101. Table 20 has column 201 and a foreign key constraint 300 with one link, COLUMNKEY 201 and REFCOLUMNKEY 101. Today LoadReferencingLinks(10) returns that link and nothing more. To reach table 20, a caller has to load constraint 300 and read its table. With the new loaders, the referencing constraints of table 10 are {300}, its referencing tables are {20}, the referenced tables of table 20 are {10}, the foreign key columns of table 20 are {201}, and its referenced columns are {101}. LoadPrimaryKeyColumns(10) still returns {101} through the same query text as before.

Now take table 10 alone, with only its primary key constraint whose link has REFCOLUMNKEY equal to Column.NullKey. It has no referenced tables, no foreign key columns and no foreign keys, because every new referential query rejects the null reference. Its referenced columns are empty rather than containing the Column.NullKey row, which is why that loader carries the extra "COLUMNKEY <> @p1".

A table that refers to itself, for example a parent column on the same table, shows up in both its referencing and referenced tables. That is correct and needs no special case. A composite foreign key with several links to the same table still yields that table once. A column that is in both the primary key and a foreign key shows up both in the primary key columns and in the foreign key columns, which is also correct.

The class summaries for columns, constraints and links currently describe only the sets those collections could load. I extend them to cover the new sets so they stay accurate. Nothing existing changes its signature, its SQL or its result. The constraint and index collection class names that other code looks up by string stay as they are.

Tests should use a small fixture like the one above, with one self-referencing table and one composite foreign key. They should check that each loader returns the expected key sets, that the Column.NullKey row never appears in referenced columns, that domain rows are excluded from the columns using a domain, and that the primary key loader's results are unchanged.

@@ -25,10 +25,36 @@
 		{
 			return LoadItems("TABLEKEY IN (SELECT TABLEKEY FROM METADATA.DBCOLUMN WHERE DOMAINKEY = @p0)", domainKey);
 		}
-	}
-
-	/// <summary>
-	/// Columns: a table's, or the domains.
+
+		/// <summary>
+		/// Loads the tables owning a constraint whose links refer to a column of the table.
+		/// A table referring to itself is included.
+		/// </summary>
+		public Result LoadReferencingTables(int tableKey)
+		{
+			return LoadItems("TABLEKEY IN (SELECT C.TABLEKEY FROM METADATA.DBCONSTRAINT C"
+				+ " JOIN METADATA.DBCOLCONSTRAINTLINK L ON L.CONSTRAINTKEY = C.CONSTRAINTKEY"
+				+ " JOIN METADATA.DBCOLUMN R ON R.COLUMNKEY = L.REFCOLUMNKEY"
+				+ " WHERE R.TABLEKEY = @p0 AND L.REFCOLUMNKEY <> @p1)",
+				tableKey, Column.NullKey);
+		}
+
+		/// <summary>
+		/// Loads the tables whose columns are referred to by the links of the table's constraints.
+		/// A table referring to itself is included.
+		/// </summary>
+		public Result LoadReferencedTables(int tableKey)
+		{
+			return LoadItems("TABLEKEY IN (SELECT R.TABLEKEY FROM METADATA.DBCOLUMN R"
+				+ " JOIN METADATA.DBCOLCONSTRAINTLINK L ON L.REFCOLUMNKEY = R.COLUMNKEY"
+				+ " JOIN METADATA.DBCONSTRAINT C ON C.CONSTRAINTKEY = L.CONSTRAINTKEY"
+				+ " WHERE C.TABLEKEY = @p0 AND L.REFCOLUMNKEY <> @p1)",
+				tableKey, Column.NullKey);
+		}
+	}
+
+	/// <summary>
+	/// Columns: a table's, the domains, or those loaded by a constraint or domain query.
 	/// </summary>
 	[Serializable]
 	public class ColumnCollection : ComponentCollection, IColumnCollection
@@ -52,10 +78,18 @@
 		/// Loads the columns of the table's primary key.
 		/// </summary>
 		public Result LoadPrimaryKeyColumns(int tableKey)
+		{
+			return LoadConstraintColumns(tableKey, ConstraintType.PrimaryKey);
+		}
+
+		/// <summary>
+		/// Loads the columns of the table taking part in a constraint of the table of the given type.
+		/// </summary>
+		public Result LoadConstraintColumns(int tableKey, ConstraintType type)
 		{
 			return LoadItems("TABLEKEY = @p0 AND COLUMNKEY IN (SELECT L.COLUMNKEY FROM METADATA.DBCOLCONSTRAINTLINK L"
 				+ " JOIN METADATA.DBCONSTRAINT C ON C.CONSTRAINTKEY = L.CONSTRAINTKEY WHERE C.TABLEKEY = @p0 AND C.CONSTRAINTTYPE = @p1)",
-				tableKey, ConstraintType.PrimaryKey.ToString());
+				tableKey, type.ToString());
 		}
 
 		/// <summary>
@@ -65,10 +99,38 @@
 		{
 			return LoadItems("TABLEKEY = @p0", tableKey);
 		}
-	}
-
-	/// <summary>
-	/// Constraints of a table.
+
+		/// <summary>
+		/// Loads the columns of the table whose links in the table's constraints refer to another column.
+		/// </summary>
+		public Result LoadForeignKeyColumns(int tableKey)
+		{
+			return LoadItems("TABLEKEY = @p0 AND COLUMNKEY IN (SELECT L.COLUMNKEY FROM METADATA.DBCOLCONSTRAINTLINK L"
+				+ " JOIN METADATA.DBCONSTRAINT C ON C.CONSTRAINTKEY = L.CONSTRAINTKEY WHERE C.TABLEKEY = @p0 AND L.REFCOLUMNKEY <> @p1)",
+				tableKey, Column.NullKey);
+		}
+
+		/// <summary>
+		/// Loads the columns referred to by the links of the table's constraints, the "no column" excluded.
+		/// </summary>
+		public Result LoadReferencedColumns(int tableKey)
+		{
+			return LoadItems("COLUMNKEY IN (SELECT L.REFCOLUMNKEY FROM METADATA.DBCOLCONSTRAINTLINK L"
+				+ " JOIN METADATA.DBCONSTRAINT C ON C.CONSTRAINTKEY = L.CONSTRAINTKEY WHERE C.TABLEKEY = @p0) AND COLUMNKEY <> @p1",
+				tableKey, Column.NullKey);
+		}
+
+		/// <summary>
+		/// Loads the table columns on the domain; the domains themselves are excluded.
+		/// </summary>
+		public Result LoadColumnsUsingDomain(int domainKey)
+		{
+			return LoadItems("DOMAINKEY = @p0 AND TABLEKEY <> @p1", domainKey, Table.NoTableKey);
+		}
+	}
+
+	/// <summary>
+	/// Constraints of a table, or those loaded by a type, column or reference query.
 	/// </summary>
 	[Serializable]
 	public class ConstraintCollection : ComponentCollection, IConstraintCollection
@@ -79,6 +141,41 @@
 		{
 			AddItem(constraint);
 		}
+
+		/// <summary>
+		/// Loads the constraints of the table of the given type.
+		/// </summary>
+		public Result LoadByType(int tableKey, ConstraintType type)
+		{
+			return LoadItems("TABLEKEY = @p0 AND CONSTRAINTTYPE = @p1", tableKey, type.ToString());
+		}
+
+		/// <summary>
+		/// Loads the constraints of the table having a link that refers to another column.
+		/// </summary>
+		public Result LoadForeignKeys(int tableKey)
+		{
+			return LoadItems("TABLEKEY = @p0 AND CONSTRAINTKEY IN (SELECT CONSTRAINTKEY FROM METADATA.DBCOLCONSTRAINTLINK WHERE REFCOLUMNKEY <> @p1)",
+				tableKey, Column.NullKey);
+		}
+
+		/// <summary>
+		/// Loads the constraints, of any table, having a link that refers to a column of the table.
+		/// </summary>
+		public Result LoadReferencingConstraints(int tableKey)
+		{
+			return LoadItems("CONSTRAINTKEY IN (SELECT L.CONSTRAINTKEY FROM METADATA.DBCOLCONSTRAINTLINK L"
+				+ " JOIN METADATA.DBCOLUMN R ON R.COLUMNKEY = L.REFCOLUMNKEY WHERE R.TABLEKEY = @p0 AND L.REFCOLUMNKEY <> @p1)",
+				tableKey, Column.NullKey);
+		}
+
+		/// <summary>
+		/// Loads the constraints the column takes part in.
+		/// </summary>
+		public Result LoadConstraintsOnColumn(int columnKey)
+		{
+			return LoadItems("CONSTRAINTKEY IN (SELECT CONSTRAINTKEY FROM METADATA.DBCOLCONSTRAINTLINK WHERE COLUMNKEY = @p0)", columnKey);
+		}
 	}
 
 	/// <summary>
@@ -110,7 +207,7 @@
 	}
 
 	/// <summary>
-	/// Column links of a constraint or column, or the links referring to a table.
+	/// Column links of a constraint or column, the links referring to a table, or a table's foreign key links.
 	/// </summary>
 	[Serializable]
 	public class ColumnConstraintLinkCollection : ComponentCollection, IColumnConstraintLinkCollection
@@ -134,6 +231,14 @@
 			return LoadItems("REFCOLUMNKEY IN (SELECT COLUMNKEY FROM METADATA.DBCOLUMN WHERE TABLEKEY = @p0) AND REFCOLUMNKEY <> @p1", tableKey, Column.NullKey);
 		}
 
+		/// <summary>
+		/// Loads the links of the table's constraints that refer to another column.
+		/// </summary>
+		public Result LoadForeignKeyLinks(int tableKey)
+		{
+			return LoadItems("CONSTRAINTKEY IN (SELECT CONSTRAINTKEY FROM METADATA.DBCONSTRAINT WHERE TABLEKEY = @p0) AND REFCOLUMNKEY <> @p1", tableKey, Column.NullKey);
+		}
+
 		public Result Add(IColumnConstraintLink link)
 		{
 			return AddItem(link);
